The end-to-end tests stop the service in a couple of places, but they never start it again and check that the tray application recovers. The Status test restarts the service but only looks at the state before the line channel is back. Nothing checks that after a restart the Status item returns to Ready, Check for Update shows its balloon again, an IPIN is still judged correctly, Test Capture works, and a group capture over HTTP succeeds. A service restart is routine for users, so recovery from it should be covered.

Today every test brings the service up once through Start, which launches the service process, creates and displays the ProcessIcon, and spins until the private RD_ui field reports isDeviceReady. Two tests kill the service. CheckForUpdate kills it through StopService and then checks that Check for Update answers with a box about the service not running. Status kills it, clicks the icon, sees "Service", calls StartService again without waiting, clicks, sees "Irishield Device", and kills it once more. No test goes past that half-started state. The property users care about is that the icon returns to working order once the service is back, and no test asserts it.

The cause is partly the helpers. StartService only waits for the service's first console line, which means its listeners are up. It does not mean the icon has reconnected. The readiness wait lives inside Start, bundled with creating a new ProcessIcon, so a test that wants to restart the service under the same icon has nothing to call. The Status test's own comment says the "Irishield Device" text is what appears when the line channel has not been waited for. So a restarted service that is fully back should give "Ready" instead, the same value the first click in Status gives right after Start.

I need a way to wait for recovery under the existing icon. My first thought is to reuse the isDeviceReady spin from Start. According to the comment in Start, that flag turns true once an INFO line with a leading 1 arrives. Nothing there says it turns false again when the service dies, and it probably stays true. If it does, spinning on it after a restart would return at once and prove nothing. Instead I want a signal that already distinguishes the two states in the tests: the Status item's text after a click. It reads "Ready" when everything is up and "Irishield Device" when only the controller sees the service. So the new helper, StartAgain, calls StartService with the given arguments and then spins for up to 10000 ms. On each pass it calls ClickIcon and returns true once Items["Status"].Text is "Ready". Otherwise it sleeps 200 ms and tries again.

Take the Status sequence as an example. With the current lines, StartService followed by one ClickIcon gives "Irishield Device". With StartAgain, the first clicks may give the same "Irishield Device", but the loop keeps going until a click gives "Ready". If the icon never reconnects, the assertion fails after ten seconds instead of the test passing on stale state. That is the behaviour I want.

The sleep inside the predicate matters. ClickIcon runs the real click handler, and in Status that handler sets BalloonTipText to "Irishield Device Connected." on the Ready path. SpinWait would otherwise call the predicate in a tight loop and fire a stream of balloons. The Dispose method already sleeps 500 ms because a balloon still being shown can deadlock NotifyIcon.Dispose under Mono, so I keep the clicks spaced and few. The predicate runs on the test thread, the same thread Status already uses to call ClickIcon, so no marshalling is needed.

StartAgain deliberately does not kill the service itself. StopService calls service.Kill, and Kill on an exited process throws. Some new tests need to observe the stopped state between the kill and the restart, as CheckForUpdate does. So tests call StopService explicitly and then StartAgain. StartService reassigns the service field, so Dispose later acts on the newest process. If that process was killed at the end of a test, HasExited is true and Dispose skips the Kill. The Status test already follows this pattern.

For captures, the GroupCapture loop body does everything a single round needs. It starts the blocking HTTP client thread, finds the visible frmStatus window, clicks picks by Name or Text, joins the client within 15000 ms, and waits for the window to hide. I want the same round after a restart. Copying that block would be error-prone, so I move it into GroupRound(params String[] picks), which returns the answer. GroupCapture then asserts the same substrings on the two rounds it already runs: "errCode=\"0\" errInfo=\"\" iCount=\"2\"" for LEFT_IRIS and RIGHT_IRIS, and "errCode=\"730\"" for Abort. One small reordering follows. The wait for the window to be hidden now happens inside the helper before the caller checks the answer, whereas before the answer was checked first. Both checks still run on every round, and the next round still cannot start until the window is hidden, so nothing is loosened. The comment about the rounds moves with them, and the comments on the HTTP call, button lookup and hiding move into the helper unchanged.

The new tests follow the existing ones, each with a restart in the middle. StatusAfterRestart starts, stops, calls StartAgain, and clicks again. It asserts "Ready" and the "Irishield Device Connected." balloon, the same pair Status asserts after Start. It then stops the service and expects "Service", so the stopped state after a recovery is checked too. CheckForUpdateAfterRestart starts with "--latest 9.9", stops, checks the existing box text "Pl check 'Irishield Device SDK' service is running.", and restarts with the same argument. It clears BalloonTipText, because StartAgain's clicks probably leave the connected balloon there. It then expects Shown("Check for Update") to be null and the "Version 9.9 is available." balloon to appear. The 9.9 dependency on the service's assembly version is the same as in CheckForUpdate.

RegisterAfterRestart registers, stops, and restarts. It then checks that "999" still gives "IPIN refused." and "123456" gives "Device registered.", and that Test Capture answers "Test Capture done". I do not assert on Test Capture before registering again after the restart. Whether registration survives a restart is probably decided by the service, and it is not what this test is about. Registering again gives the balloon in either case, because Register clears the balloon text first and WaitBalloon therefore sees the new message even if it repeats. GroupCaptureAfterRestart does the same registration around a restart and then runs one GroupRound with both positions, expecting the iCount 2 success. That shows the HTTP listener on port 11100 and the capture window both work against the new process.

Port reuse is a possible concern. The restarted service binds the same ports as the killed one. Status already restarts the service right after a kill and gets a listening service, since StartService's ReadLine returns only after both listeners have started. So I expect the same to hold here without extra delays.

Timing is the other edge case. StartAgain gives recovery ten seconds, the same budget as Start's readiness wait and WaitBalloon. Each new test also ends with at most one live service, which Dispose handles as it does now. Tests in one xUnit class run one after another, and all of them share the service's ports, so none of the new tests can interfere with another's service.

Finally, the file's opening comment describes each test as launching the service once and waiting on RD_ui. That is no longer the whole story, so I extend it to say that some tests kill the service and start it again within one test, and wait for the icon to click to Ready before checking recovery. The class comment about sharing ports stays true.

@@ -4,7 +4,9 @@
  * field reports the device ready. Private members are reached by reflection, and menu items are
  * clicked through the NotifyIcon's context menu. A WinForms timer reads and closes modal boxes
  * while the click blocks. Results are checked through balloon text, menu item text, dialog text
- * and the service's HTTP answer.
+ * and the service's HTTP answer. Some tests kill the service and start it again inside one test,
+ * then wait until a click on the icon reads Ready before checking that the tray application has
+ * recovered.
  */
 using System;
 using System.Diagnostics;
@@ -131,11 +133,57 @@
             WaitBalloon("Lanvevex RD service stopped.");
         }
 
+        // Starts the service again after StopService and waits until the icon has it back. The
+        // wait does not use isDeviceReady, which may still be true from before the kill; it
+        // clicks the icon until the Status item reads Ready, as it does in Status right after
+        // Start, and not while the line channel is still down.
+        void StartAgain(String args = "")
+        {
+            StartService(args);
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                ClickIcon();
+                if (Icon.ContextMenuStrip.Items["Status"].Text == "Ready")
+                {
+                    return true;
+                }
+                // Each click may show a balloon, so the clicks are spaced out.
+                Thread.Sleep(200);
+                return false;
+            }, 10000));
+        }
+
         void ClickIcon()
         {
             // Calls the private click handler directly, with a null sender and a single left
             // click.
             typeof(ProcessIcon).GetMethod("ni_MouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pi, new Object[] { null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+        }
+
+        // Runs one group capture over HTTP while clicking the given picks in the capture window,
+        // and returns the service's answer once the window is hidden again.
+        String GroupRound(params String[] picks)
+        {
+            String answer = null;
+            // The HTTP call blocks until the capture ends, so it runs on its own thread while
+            // this thread clicks the window. An iCount of 2 sends the service down its
+            // group-capture path.
+            Thread client = new Thread(() => answer = new WebClient().UploadString("http://localhost:11100/rd/capture", "CAPTURE",
+                "<PidOptions><Opts iCount=\"2\" posh=\"LEFT_IRIS,RIGHT_IRIS\" timeout=\"10000\" /></PidOptions>"));
+            client.Start();
+            Form window = Window(f => f is frmStatus && f.Visible);
+            foreach (String pick in picks)
+            {
+                // Position buttons are found by their Name, which holds the position text;
+                // Abort has no Name and is found by its Text.
+                Control button = window.Controls.Find(pick, true).FirstOrDefault() ?? window.Controls.Cast<Control>().First(c => c.Text == pick);
+                window.BeginInvoke((Action)(() => ((Button)button).PerformClick()));
+            }
+            Assert.True(client.Join(15000));
+            // The next round looks for a visible capture window, so this round must first see
+            // this one hidden.
+            Assert.True(SpinWait.SpinUntil(() => !window.Visible, 10000));
+            return answer;
         }
 
         [Fact]
@@ -165,6 +213,23 @@
         }
 
         [Fact]
+        public void RegisterAfterRestart()
+        {
+            Start();
+            Register("123456");
+            WaitBalloon("Device registered.");
+            StopService();
+            StartAgain();
+            // The restarted service still judges the IPIN, and a fresh registration makes Test
+            // Capture work again.
+            Register("999");
+            WaitBalloon("IPIN refused.");
+            Register("123456");
+            WaitBalloon("Device registered.");
+            Assert.Equal("Test Capture done", Shown("Test Capture"));
+        }
+
+        [Fact]
         public void CheckForUpdate()
         {
             // The expected balloon depends on 9.9 being above the service's own assembly version;
@@ -178,6 +243,20 @@
         }
 
         [Fact]
+        public void CheckForUpdateAfterRestart()
+        {
+            Start("--latest 9.9");
+            StopService();
+            Assert.Equal("Pl check 'Irishield Device SDK' service is running.", Shown("Check for Update"));
+            // Once the service is back, the item answers with a balloon again. StartAgain's
+            // clicks may have left a balloon, so the text is cleared first.
+            StartAgain("--latest 9.9");
+            Icon.BalloonTipText = "";
+            Assert.Null(Shown("Check for Update"));
+            WaitBalloon("Version 9.9 is available.");
+        }
+
+        [Fact]
         public void GroupCapture()
         {
             Start();
@@ -185,29 +264,8 @@
             WaitBalloon("Device registered.");
             // The first round picks both positions and expects success with iCount 2. The second
             // round clicks Abort, which ends the service's capture loop with error code 730.
-            foreach (String[] picks in new[] { new[] { "LEFT_IRIS", "RIGHT_IRIS" }, new[] { "Abort" } })
-            {
-                String answer = null;
-                // The HTTP call blocks until the capture ends, so it runs on its own thread while
-                // this thread clicks the window. An iCount of 2 sends the service down its
-                // group-capture path.
-                Thread client = new Thread(() => answer = new WebClient().UploadString("http://localhost:11100/rd/capture", "CAPTURE",
-                    "<PidOptions><Opts iCount=\"2\" posh=\"LEFT_IRIS,RIGHT_IRIS\" timeout=\"10000\" /></PidOptions>"));
-                client.Start();
-                Form window = Window(f => f is frmStatus && f.Visible);
-                foreach (String pick in picks)
-                {
-                    // Position buttons are found by their Name, which holds the position text;
-                    // Abort has no Name and is found by its Text.
-                    Control button = window.Controls.Find(pick, true).FirstOrDefault() ?? window.Controls.Cast<Control>().First(c => c.Text == pick);
-                    window.BeginInvoke((Action)(() => ((Button)button).PerformClick()));
-                }
-                Assert.True(client.Join(15000));
-                Assert.Contains(picks.Length == 2 ? "errCode=\"0\" errInfo=\"\" iCount=\"2\"" : "errCode=\"730\"", answer);
-                // The next round looks for a visible capture window, so this round must first see
-                // this one hidden.
-                Assert.True(SpinWait.SpinUntil(() => !window.Visible, 10000));
-            }
+            Assert.Contains("errCode=\"0\" errInfo=\"\" iCount=\"2\"", GroupRound("LEFT_IRIS", "RIGHT_IRIS"));
+            Assert.Contains("errCode=\"730\"", GroupRound("Abort"));
         }
 
         [Fact]
@@ -233,6 +291,23 @@
         }
 
         [Fact]
+        public void StatusAfterRestart()
+        {
+            Start();
+            StopService();
+            StartAgain();
+            // StartAgain has already seen Ready; a further click gives the same item text and
+            // balloon as right after Start.
+            ClickIcon();
+            Assert.Equal("Ready", Icon.ContextMenuStrip.Items["Status"].Text);
+            Assert.Equal("Irishield Device Connected.", Icon.BalloonTipText);
+            // A recovered service that stops again is reported as stopped.
+            StopService();
+            ClickIcon();
+            Assert.Equal("Service", Icon.ContextMenuStrip.Items["Status"].Text);
+        }
+
+        [Fact]
         public void About()
         {
             Start();
@@ -241,5 +316,19 @@
             // AboutBox.
             Assert.Contains("ValviNor\nVersion 1.0.0.0", about);
         }
+
+        [Fact]
+        public void GroupCaptureAfterRestart()
+        {
+            Start();
+            Register("123456");
+            WaitBalloon("Device registered.");
+            StopService();
+            StartAgain();
+            Register("123456");
+            WaitBalloon("Device registered.");
+            // The restarted service answers on the same port and opens its capture window again.
+            Assert.Contains("errCode=\"0\" errInfo=\"\" iCount=\"2\"", GroupRound("LEFT_IRIS", "RIGHT_IRIS"));
+        }
     }
 }
